When the same entry ends up at two positions of an ItemCollection, through Insert or by assigning to an index, the collection raises every Item... notice for it twice. One start time change then looks like two to whoever handles the collection's events, and handlers do their work again for nothing. Each entry should produce each notice once, however many positions hold it, and should keep producing it until its last position is gone. Entries held only once must behave as they do today. The rule for listening to entries should also stop being repeated throughout the class.

The collection listens to five events on each entry: ExceptionCreatedEvent, RecurrenceResetEvent, StartTimeChangedEvent, EndTimeChangedEvent and VisualsChangedEvent. It does so only when fromClone is false. The subscribing and unsubscribing statements are written out in full in Add, Insert, Remove, RemoveAt, Clear, the integer indexer and the loop that fills a clone. Each copy makes its own assumption about whether the entry is already being listened to, and those assumptions do not agree.

Add is the careful one. It returns early when Contains(item) is true, and its comment says this keeps an entry wired at most once so that its notices are not doubled. Insert has no such check between storing the entry and subscribing to it. The indexer setter unsubscribes from oldValue and subscribes to value, also without asking whether value already sits at another index. C# events keep every subscription they are given, so a second += with the same handler means a second call.

Take a collection made with the parameterless constructor that holds one entry A at index 0. Calling Insert(1, A) stores A again and subscribes all five handlers a second time. When A then raises StartTimeChangedEvent once, OnItemStartTimeChanged runs twice, so ItemStartTimeChanged reaches its listeners twice. With the new rule, the second insertion leaves exactly one subscription per event, and the same change is announced once.

The setter has the same flaw. Starting from A at index 0 and B at index 1, assigning A to index 1 unsubscribes from B correctly but adds a second set of handlers to A. Afterwards, one visuals change on A gives two ItemVisualsChanged notices. It should give one, and B should stay silent, as it already does.

This matters because the notices drive real work. Schedule attaches handlers to all five Item... events of its main collection, so a doubled notice there means its handler runs twice for a single change. Whether any present path puts one entry at two positions of that collection still has to be checked. Insert and the setter both allow it, though, so the collection should get it right by itself.

One answer would be to make Insert and the setter refuse an entry that is already present, as Add does. I decide against that because it changes what the collection stores. A caller that inserts an entry twice gets two positions today, and silently dropping one would change the count and the indexes. The fault lies in the listening and not in the storage, so only the listening should change.

For subscribing, the simplest reliable rule is to detach the five handlers and then attach them again. Removing a handler that is not subscribed does nothing in C#, so this is safe for a new entry and leaves exactly one subscription for an entry that was already wired. It needs no separate record of which entries are wired, and such a record could drift from the real state. WireItem does this and returns at once when fromClone is true.

That rule alone would introduce a new fault on removal. Today the doubled subscriptions at least balance: with A at indexes 0 and 1, RemoveAt(1) drops one set of handlers and one set remains for the copy at index 0. With only one subscription, an unconditional detach would make the collection deaf to an entry it still holds. So Remove, RemoveAt and the setter have to detach only when the entry is no longer stored anywhere, and UnwireRemovedItem makes that decision after the position has been removed or replaced.

The search for a remaining copy compares references instead of calling Contains. Subscriptions belong to one particular object, while Contains probably goes through Equals, which Item or a derived class could override. An equal but different entry must not keep the handlers alive on an object that has left the collection. The search is linear in the number of entries. Remove already searches the list, so its order of cost stays the same, whereas RemoveAt and the setter gain a scan that I consider acceptable for a collection of this kind.

Two places need the unconditional form. Clear unsubscribes while the entries are still in items, because it must enumerate them before items.Clear() empties the list, so a check for a remaining copy would always find one and never detach anything. The cloning loop is similar: it stops listening to entries that stay in the source collection. Both therefore call UnwireItem directly. If an entry occurs twice, the second call simply finds nothing to remove.

The setter deserves a closer look when the same entry is assigned back to its own index. Today the handlers are removed and then added, which leaves one set. Under the new code, UnwireRemovedItem finds the entry still in items and leaves it alone, then WireItem detaches and attaches, so again one set remains. A null value still fails after the slot has been replaced, because WireItem reaches the null entry when it touches the first event. The existing comment above the setter therefore stays true.

The order of the surrounding steps stays as it is. Wiring still happens after the entry is stored and its view state is tracked, and before OnChanged; unwiring on removal still comes before OnChanged and the completion hook. One small difference is that wiring an entry a second time moves this collection's handlers behind any others subscribed to that entry in the meantime. Other collections holding the same entry are unaffected, since a handler is matched by its target object as well as its method. The comment in Add should now give avoiding a second copy as the reason for its check, because single wiring no longer depends on it.

Collections created with fromClone set to true still never subscribe. That matters because Schedule builds selections and result lists in this mode from entries that its main collection probably also holds. With the flag tested inside WireItem and UnwireItem, the callers no longer need their own condition, and a mutating method cannot forget it. UnwireRemovedItem may scan the list needlessly in such a collection, but it ends in UnwireItem, which does nothing there.

Tests should count notices instead of inspecting handlers. They should insert one entry at two positions and expect one notice per change, remove one position through Remove and through RemoveAt and still expect one, then remove the last position and expect none. The setter needs the case of A assigned over B, the case of replacing one of two copies, and the case of assigning an entry to its own index. Clear with a repeated entry should leave silence, and a collection built with fromClone true should raise nothing throughout. An ordinary sequence of single entries guards the behaviour that must not move.

@@ -57,15 +57,7 @@
 
 			foreach (T item in items)
 			{
-				if (!fromClone)
-				{
-					item.ExceptionCreatedEvent -= OnItemExceptionCreated;
-					item.RecurrenceResetEvent -= OnItemRecurrenceReset;
-					item.StartTimeChangedEvent -= OnItemStartTimeChanged;
-					item.EndTimeChangedEvent -= OnItemEndTimeChanged;
-					item.VisualsChangedEvent -= OnItemVisualsChanged;
-				}
-
+				UnwireItem(item);
 				result.Add(item);
 			}
 
@@ -78,8 +70,8 @@
 		/// <param name="item">The item to add.</param>
 		public override void Add(T item)
 		{
-			// Null and an entry already present are ignored silently, so each entry is wired at
-			// most once and its notices are not doubled.
+			// Null and an entry already present are ignored silently, so Add never stores a
+			// second copy of an entry.
 			if (item == null || Contains(item))
 				return;
 
@@ -87,14 +79,7 @@
 			items.Add(item);
 			TrackItemViewState(item);
 
-			if (!fromClone)
-			{
-				item.ExceptionCreatedEvent += OnItemExceptionCreated;
-				item.RecurrenceResetEvent += OnItemRecurrenceReset;
-				item.StartTimeChangedEvent += OnItemStartTimeChanged;
-				item.EndTimeChangedEvent += OnItemEndTimeChanged;
-				item.VisualsChangedEvent += OnItemVisualsChanged;
-			}
+			WireItem(item);
 			// OnChanged fires after the entry is stored and wired, so listeners see the new count.
 			OnChanged(EventArgs.Empty);
 			OnAddComplete(item);
@@ -126,14 +111,7 @@
 			items.Insert(index, item);
 			TrackItemViewState(item);
 
-			if (!fromClone)
-			{
-				item.ExceptionCreatedEvent += OnItemExceptionCreated;
-				item.RecurrenceResetEvent += OnItemRecurrenceReset;
-				item.StartTimeChangedEvent += OnItemStartTimeChanged;
-				item.EndTimeChangedEvent += OnItemEndTimeChanged;
-				item.VisualsChangedEvent += OnItemVisualsChanged;
-			}
+			WireItem(item);
 			OnChanged(EventArgs.Empty);
 			OnInsertComplete(index, item);
 		}
@@ -151,14 +129,7 @@
 			OnRemove(index, item);
 			if (items.Remove(item))
 			{
-				if (!fromClone)
-				{
-					item.ExceptionCreatedEvent -= OnItemExceptionCreated;
-					item.RecurrenceResetEvent -= OnItemRecurrenceReset;
-					item.StartTimeChangedEvent -= OnItemStartTimeChanged;
-					item.EndTimeChangedEvent -= OnItemEndTimeChanged;
-					item.VisualsChangedEvent -= OnItemVisualsChanged;
-				}
+				UnwireRemovedItem(item);
 				OnChanged(EventArgs.Empty);
 				OnRemoveComplete(index, item);
 				return true;
@@ -178,14 +149,7 @@
 			OnRemove(index, item);
 			items.RemoveAt(index);
 
-			if (!fromClone)
-			{
-				item.ExceptionCreatedEvent -= OnItemExceptionCreated;
-				item.RecurrenceResetEvent -= OnItemRecurrenceReset;
-				item.StartTimeChangedEvent -= OnItemStartTimeChanged;
-				item.EndTimeChangedEvent -= OnItemEndTimeChanged;
-				item.VisualsChangedEvent -= OnItemVisualsChanged;
-			}
+			UnwireRemovedItem(item);
 			OnChanged(EventArgs.Empty);
 			OnRemoveComplete(index, item);
 		}
@@ -199,21 +163,59 @@
 
 			// Unwiring happens before items.Clear, while the entries are still reachable to
 			// enumerate.
-			if (!fromClone)
-			{
-				foreach (T item in items)
-				{
-					item.ExceptionCreatedEvent -= OnItemExceptionCreated;
-					item.RecurrenceResetEvent -= OnItemRecurrenceReset;
-					item.StartTimeChangedEvent -= OnItemStartTimeChanged;
-					item.EndTimeChangedEvent -= OnItemEndTimeChanged;
-					item.VisualsChangedEvent -= OnItemVisualsChanged;
-				}
-			}
+			foreach (T item in items)
+				UnwireItem(item);
 
 			items.Clear();
 			OnChanged(EventArgs.Empty);
 			OnClearComplete();
+		}
+
+		/// <summary>
+		/// Starts listening to an entry. The handlers are detached first, so an entry stored at
+		/// several positions is still wired once and its notices are not doubled.
+		/// </summary>
+		private void WireItem(T item)
+		{
+			if (fromClone)
+				return;
+
+			UnwireItem(item);
+			item.ExceptionCreatedEvent += OnItemExceptionCreated;
+			item.RecurrenceResetEvent += OnItemRecurrenceReset;
+			item.StartTimeChangedEvent += OnItemStartTimeChanged;
+			item.EndTimeChangedEvent += OnItemEndTimeChanged;
+			item.VisualsChangedEvent += OnItemVisualsChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to an entry, even if the collection still holds it.
+		/// </summary>
+		private void UnwireItem(T item)
+		{
+			if (fromClone)
+				return;
+
+			item.ExceptionCreatedEvent -= OnItemExceptionCreated;
+			item.RecurrenceResetEvent -= OnItemRecurrenceReset;
+			item.StartTimeChangedEvent -= OnItemStartTimeChanged;
+			item.EndTimeChangedEvent -= OnItemEndTimeChanged;
+			item.VisualsChangedEvent -= OnItemVisualsChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to an entry that has just lost one position, unless the same object is
+		/// still stored at another one. Call it after items has been updated.
+		/// </summary>
+		private void UnwireRemovedItem(T item)
+		{
+			foreach (T entry in items)
+			{
+				if (object.ReferenceEquals(entry, item))
+					return;
+			}
+
+			UnwireItem(item);
 		}
 
 		/// <summary>
@@ -387,20 +389,8 @@
 				if(IsTrackingViewState)
 					((IStateManager) value).TrackViewState();
 				
-				if (!fromClone)
-				{
-					oldValue.ExceptionCreatedEvent -= OnItemExceptionCreated;
-					oldValue.RecurrenceResetEvent -= OnItemRecurrenceReset;
-					oldValue.StartTimeChangedEvent -= OnItemStartTimeChanged;
-					oldValue.EndTimeChangedEvent -= OnItemEndTimeChanged;
-					oldValue.VisualsChangedEvent -= OnItemVisualsChanged;
-
-					value.ExceptionCreatedEvent += OnItemExceptionCreated;
-					value.RecurrenceResetEvent += OnItemRecurrenceReset;
-					value.StartTimeChangedEvent += OnItemStartTimeChanged;
-					value.EndTimeChangedEvent += OnItemEndTimeChanged;
-					value.VisualsChangedEvent += OnItemVisualsChanged;
-				}
+				UnwireRemovedItem(oldValue);
+				WireItem(value);
 				OnChanged(EventArgs.Empty);
 				OnSetComplete(index, oldValue, value);
 			}
